Sheave labels in the traveling block main report come out wrong once a sheave number has more than one digit. Sheave 10 or 12 is printed as sheave 1, in both the groove wear rows and the main rows, so a reader cannot tell which sheave a measurement belongs to. Labels should show the whole number when the sheave part of the field name starts with one. Single-digit and letter labels must read exactly as they do now.

Both label methods, FillFieldNameGrooveWear and FillFieldNameMain, split the field name on colons, take the third part, trim it and call First() on the result. On a string, First() yields a single char. That is enough for a sheave called C or 4, but it cuts a number such as 10 down to its first digit. The two methods repeat the same expression, so they share the same fault, and the report loses the identity of every sheave from 10 upwards.

Take the field name "A: B: 10" with the value 0.25. Today the groove wear method returns "1: 0.25 inches" and the main method returns "Sheave 1 - 0.25", which is exactly what "A: B: 1" produces, so the two sheaves collide. With the leading number read in full, the results become "10: 0.25 inches" and "Sheave 10 - 0.25". For "A: B: C" nothing moves: "C: 0.25 inches" and "Sheave C - 0.25" before and after.

The tempting alternative is to drop First() and print the whole trimmed third part. I don't want that. Taking only one character suggests the part probably carries more words after the sheave identifier in some templates, and printing all of it would change labels that are right today. Reading the run of digits at the start, and falling back to the first character when there is none, repairs the numeric case without touching the others. A part such as "1A" still gives "1", and "AB" still gives "A", because nothing in the text says whether the second letter belongs to the label.

I also want the rule in one place. The comment in FillFieldNameMain already promises the same letter as FillFieldNameGrooveWear, and a private helper makes that promise hold by construction instead of by two matching expressions. The public signatures stay put, since the report's domain service calls both with the field name and the value's string form. Comments that speak only of a first character or a letter have to be brought in line, including the summary at the top.

Failure behaviour should not shift. A name with fewer than two colons still throws IndexOutOfRangeException from the array index, and an empty third part still reaches First(), since it has no leading digits, and throws there. The handling of values also stays: the main method prints "N/A" for null, while the groove wear method simply interpolates whatever it gets. That difference is a separate question from which sheave is named, so I leave it alone.

A test should pin both methods on "A: B: 10" and "A: B: 1" and check that the labels differ, then on "A: B: 12 wear" to show that trailing words stay out and the number is complete. A letter case such as "A: B: C" guards the existing output, and a null value for sheave 10 in the main method should give "Sheave 10 - N/A". One case each for a missing third part and an empty one would hold the exceptions where they are.

@@ -1,6 +1,7 @@
 /*
  * Adds fixed instruction rows to traveling block main sections and builds sheave labels from the
- * third colon-separated part of a field name.
+ * third colon-separated part of a field name. The label is the whole number that part starts with,
+ * or its first character when it does not start with a number.
  */
 using PribeVio.TESSALink.Model.Reports.CustomReport.TaldeNex.CLP;
 using System.Collections.Generic;
@@ -36,17 +37,31 @@
 
         public static string FillFieldNameGrooveWear(string fieldName, string value)
         {
-            // Takes the first non-space character of the third colon-separated part. "A: B: C"
-            // with value 0.25 gives "C: 0.25 inches". Fewer than two colons throws
-            // IndexOutOfRangeException, and an empty third part makes First throw.
-            return $"{fieldName.Split(':')[2].Trim().First()}: {value} inches";
+            // "A: B: C" with value 0.25 gives "C: 0.25 inches", and "A: B: 10" gives
+            // "10: 0.25 inches".
+            return $"{GetSheaveLabel(fieldName)}: {value} inches";
         }
 
         public static string FillFieldNameMain(string fieldName, string value)
         {
-            // Uses the same letter as FillFieldNameGrooveWear, so "A: B: C" gives "Sheave C -
+            // Uses the same label as FillFieldNameGrooveWear, so "A: B: C" gives "Sheave C -
             // value", or "Sheave C - N/A" when the value is null.
-            return $"Sheave {fieldName.Split(':')[2].Trim().First()} - {value ?? "N/A"}";
+            return $"Sheave {GetSheaveLabel(fieldName)} - {value ?? "N/A"}";
+        }
+
+        /// <summary>
+        /// Reads the sheave label from the third colon-separated part of the field name. A number
+        /// at the start is kept whole, so sheave 10 is not mistaken for sheave 1. Otherwise the
+        /// label is the first non-space character.
+        /// </summary>
+        private static string GetSheaveLabel(string fieldName)
+        {
+            // Fewer than two colons throws IndexOutOfRangeException, and an empty third part
+            // makes First throw.
+            string sheavePart = fieldName.Split(':')[2].Trim();
+            string sheaveNumber = string.Concat(sheavePart.TakeWhile(char.IsDigit));
+
+            return sheaveNumber.Length > 0 ? sheaveNumber : sheavePart.First().ToString();
         }
     }
 }
